Shooting enemies all fire the same way. Every enemy with a weapon manager fires three shots on its first contact, one per physics step. After that it gets one shot back five seconds after each spent burst. None of this can be changed per enemy, so a level cannot have a slow sniper, a spray gunner or a guard that fires a single volley. Designers should be able to set, for each enemy, the size of the first burst, the size of later bursts, the wait before a burst refills and the gap between shots in a burst. Today's pacing should remain the default.

Today the ranged branch of FixedUpdate runs while the agent is within stopping distance, the player is detected and a WeaponManagerScript exists. It turns the enemy toward the player. Then, on every physics step where wms.lookingAtEnemy is true and bulletsPerBurst is above zero, it fires. bulletsPerBurst is a private field that starts at 3. When a shot is taken at count 1, ResetBurstLimit starts. That coroutine waits a literal 5 seconds and sets the count to a literal 1. So the first contact produces three shots on three consecutive physics steps. After that the enemy fires a single shot each time five seconds have passed since the last one. The only things that decide an enemy's gunfire are the hard-coded 3, 1 and 5f, plus the physics rate.

The weakness is plain. All ranged enemies share one fixed rhythm, and the only way to change it is to edit the script, which changes every enemy at once. The field documentation already spells out this fixed schedule, which shows how specific to one tuning it is. Melee enemies already get a per-enemy knob in reHitTime. Ranged enemies have nothing comparable.

I want four public settings on the component. firstBurstShots is the opening burst and defaults to 3. laterBurstShots is what each refill restores and defaults to 1. burstResetTime is the refill delay and defaults to 5. shotInterval is the least spacing between shots inside a burst and defaults to 0. With these defaults the behaviour must match today's exactly, so existing scenes and the example level that builds an enemy in code keep their pacing. That level assigns gameManager, bloodParticle, getHitAudio and forearm and none of the new fields, so it gets the defaults.

bulletsPerBurst stays as the private counter. Start fills it from firstBurstShots. I keep its field initializer at 3, so the value is still sensible before Start runs. ResetBurstLimit waits burstResetTime and sets the count to laterBurstShots. The trigger stays as it is: the refill is armed when the shot at count 1 is taken. That rule already covers any later burst size. With laterBurstShots at 2, the refilled count fires at 2, then at 1. The shot at 1 arms the next refill and the count drops to 0. So exactly one reset coroutine is pending per burst, just as now.

For spacing I add a private nextShotTime. The fire condition becomes bulletsPerBurst > 0 and Time.time >= nextShotTime. After each shot, nextShotTime is set to Time.time plus shotInterval. Inside FixedUpdate, Time.time returns the fixed timestep clock, so the comparison lines up with physics steps. At the default interval of 0, the condition after the first shot is Time.time >= the time of the previous step. That always holds, so the current one-shot-per-step burst is unchanged. nextShotTime starts at 0, so the very first shot is never held back.

I considered a second coroutine that fires the shots of a burst with waits between them, much like StartPunching loops with reHitTime. I don't like it here. Firing has to stay tied to wms.lookingAtEnemy on each step, and it has to stop naturally when the player leaves range or the component is disabled on death. A timestamp check inside the existing branch keeps those properties for free. A coroutine would need its own stop logic and its own re-check of aim. It would also add another string-named coroutine next to the StartPunching one.

Odd values need thought. firstBurstShots of 0 leaves the counter at 0. The > 0 guard then never passes and ResetBurstLimit is never armed, so the enemy aims but never shoots. I document that as the way to get an aiming-only enemy. laterBurstShots of 0 means the refill restores 0, so the enemy fires its first burst and then stops for good. That is the single-volley guard the task mentions. Negative values can reach the component from code, where inspector validation does not run. So ResetBurstLimit clamps laterBurstShots with Mathf.Max(0, …) to keep the counter from going negative. A negative firstBurstShots just behaves like 0 because of the guard. A negative shotInterval behaves like 0, since the timestamp test always passes. A negative burstResetTime makes WaitForSeconds return on the next frame, which is harmless.

For inspector edits I add an OnValidate that clamps all four settings to zero or above. Designers then never see a meaningless negative value saved into a prefab. This only affects editing. The runtime clamps above cover values set from scripts.

Here are two worked cases. With the defaults, suppose the enemy reaches stopping distance and lookingAtEnemy is true from physics time 10.00 at a 0.02 s step. The old code fires at 10.00, 10.02 and 10.04, and the third shot arms the reset. At about 15.04 the count becomes 1 and the next aimed step fires. The new code gives the same times, because shotInterval is 0 and the reset uses 5 and 1. Now take firstBurstShots = 3, shotInterval = 0.25, burstResetTime = 2 and laterBurstShots = 2. The new code fires at 10.00, at 10.26 (the first step not earlier than 10.25) and at 10.52. That last shot arms the reset. At about 12.52 the count becomes 2. Shots follow at that step and a quarter second later, and the second of those arms the next reset. Under the old code the same enemy would fire at 10.00, 10.02 and 10.04, then once every five seconds.

A few other pieces of text have to be updated because they state the old constants as fact. The bulletsPerBurst summary says first contact fires 3 shots and later fire comes every 5 s. It will now describe the counter in terms of the settings and note that the defaults give the old schedule. The FixedUpdate comment about "its own 5 s reset" will refer to burstResetTime. I will also add a note that shotInterval gates the shots. The file header says the ranged mode does aiming and burst fire. I will extend it to say the burst shape is set per enemy. Nothing else in the class reads bulletsPerBurst, so melee, GetHit, the death triggers and the partner alerts are untouched.

A test should pin down that a default-configured shooter fires three shots on three consecutive fixed steps and then exactly one shot per five-second window. It should check that firstBurstShots = 0 never calls FireButton, and that laterBurstShots = 0 stops firing after the opening burst. It should also check that a positive shotInterval never produces two FireButton calls closer than the interval. Finally, a refill must not allow a shot before the refill delay has elapsed since the last shot of the previous burst.

@@ -2,7 +2,8 @@
  * Controls one enemy character. Start caches components and can lock onto the player at once. Once
  * playerDetected is set, FixedUpdate uses the nav agent's remaining distance to choose between two
  * modes: a repeating punch loop when there is no WeaponManagerScript, or aiming and burst fire
- * when there is one. GetHit applies damage, alerts partner characters and retargets the player. On
+ * when there is one, with burst size, spacing and refill set per enemy. GetHit applies damage,
+ * alerts partner characters and retargets the player. On
  * the first death it runs the level triggers that spawn, enable or disable objects depending on
  * kill counts, then shuts down movement and collision and deactivates the object after five
  * seconds.
@@ -57,11 +58,34 @@
     public bool canBeHit = true;
 
     /// <summary>
-    /// First contact fires 3 shots, one per physics step while lookingAtEnemy holds. The shot taken
-    /// at 1 starts ResetBurstLimit, which restores 1 after 5 s, so later fire is one shot about
-    /// every 5 s.
+    /// Shots fired on first contact while lookingAtEnemy holds. 0 gives an enemy that aims but
+    /// never fires.
+    /// </summary>
+    public int firstBurstShots = 3;
+    /// <summary>
+    /// Shots restored by each refill once a burst is spent. 0 stops firing after the first burst.
+    /// </summary>
+    public int laterBurstShots = 1;
+    /// <summary>
+    /// Seconds from the last shot of a burst until the next burst is restored.
+    /// </summary>
+    public float burstResetTime = 5f;
+    /// <summary>
+    /// Least number of seconds between two shots of one burst. At 0 a burst fires one shot per
+    /// physics step.
+    /// </summary>
+    public float shotInterval = 0f;
+
+    /// <summary>
+    /// Shots left in the current burst. Start fills it from firstBurstShots. The shot taken at 1
+    /// starts ResetBurstLimit, which sets it to laterBurstShots after burstResetTime. With the
+    /// defaults this is 3 shots on first contact, then one shot about every 5 s.
     /// </summary>
     int bulletsPerBurst = 3;
+    /// <summary>
+    /// Physics time before which the next shot of a burst is held back.
+    /// </summary>
+    private float nextShotTime;
 
     /// <summary>
     /// AllEnemiesKilled is -1, so ThisEnemyKilled is 0 and NumberOfEnemies is 1.
@@ -133,6 +157,9 @@
             wms = GetComponent<WeaponManagerScript>();
         }
 
+        bulletsPerBurst = firstBurstShots;
+        nextShotTime = 0f;
+
         if (autoTargetPlayer)
         {
             playerDetected = true;
@@ -149,10 +176,22 @@
 
     }
 
+    /// <summary>
+    /// Keeps the burst settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        firstBurstShots = Mathf.Max(0, firstBurstShots);
+        laterBurstShots = Mathf.Max(0, laterBurstShots);
+        burstResetTime = Mathf.Max(0f, burstResetTime);
+        shotInterval = Mathf.Max(0f, shotInterval);
+    }
+
     IEnumerator ResetBurstLimit()
     {
-        yield return new WaitForSeconds(5f);
-        bulletsPerBurst = 1;
+        yield return new WaitForSeconds(burstResetTime);
+        // Clamped here as well, since values set from code skip OnValidate.
+        bulletsPerBurst = Mathf.Max(0, laterBurstShots);
     }
 
     void FixedUpdate()
@@ -182,15 +221,18 @@
 
                 if (wms.lookingAtEnemy)
                 {
-                    if (bulletsPerBurst > 0)
+                    // shotInterval spaces the shots of one burst. At 0 this test always passes,
+                    // so a burst fires one shot per physics step.
+                    if (bulletsPerBurst > 0 && Time.time >= nextShotTime)
                     {
                         // The shot taken at count 1 schedules the refill before the count drops to
-                        // 0, so each single later shot arms its own 5 s reset.
+                        // 0, so the last shot of every burst arms its own burstResetTime reset.
                         if (bulletsPerBurst == 1)
                         {
                             StartCoroutine(ResetBurstLimit());
                         }
                         bulletsPerBurst--;
+                        nextShotTime = Time.time + shotInterval;
                         wms.FireButton();
                     }
                 }
